The dock model tree's walking methods trust the node links completely. If a layout ends up malformed, for example through the public `Root` setter or hand-wired `Main`/`Split`/`Parent` links, the methods fail badly:

- A node whose parent chain loops back on itself makes `GetNodePath` spin forever.
- A `Main` or `Split` link that points back up the tree makes `Copy` and `RetrieveContentList` recurse until the process dies.

These cases should fail fast with a clear `InvalidOperationException`. A node that is reachable twice, a cycle or a subtree shared between two parents, should be reported rather than copied or listed twice. Valid trees must behave exactly as they do now.

Three methods walk the structure. `AddToTreeNode` copies a node's fields into a destination node. It then builds fresh `Main` and `Split` children and recurses into the source's children. `AddContent` walks the node, then the `Main` subtree, then the `Split` subtree, and collects every non-null `Content`. `GetNodePath` follows `Parent` links upward until it reaches a node whose `Parent` is null. It hangs a new `DockModelNodePath` entry off the previous one at each step.

None of these methods remembers where it has already been. All three assume the links really form a tree.

The `Root` setter takes any node without checks, and the layout code does reassign `dtr.Root`. So nothing in this class guarantees that the links stay acyclic. If they don't, each method fails in its own way:

- `GetNodePath` never leaves its `while` loop. It allocates path entries until memory runs out.
- `AddContent` and `AddToTreeNode` recurse without end and overflow the stack. That exception cannot be caught, so it takes the whole application down rather than just failing the operation.

A subtree reachable from two parents is milder but still wrong. `RetrieveContentList` lists that subtree's contents twice. `Copy` silently turns one shared subtree into two independent ones.

Take a root R whose `Main` is R itself. Today `RetrieveContentList` adds R's content, calls `AddContent` on R again, and repeats until the stack overflows. Take a node N whose `Parent` is N. Today `GetNodePath(N)` enters the loop and sets `startNode` to N again on every pass. It never returns.

With the change, both cases end in an `InvalidOperationException`. The first is raised when R is met the second time. The second is raised on the first pass through the loop, when N's parent turns out to be N.

Take R with `Main` X and `Split` also X, where X is a leaf. Today the content list comes out as R, X, X. With the change, the call throws when X is reached through `Split`.

I track visited nodes in an `ArrayList` and compare entries with `Object.ReferenceEquals`. I don't use `ArrayList.Contains` or a `Hashtable`. Those rely on `Equals` and `GetHashCode`, and the node type may well override them. What matters here is object identity, not value equality. The check lives in one small static helper, `MarkVisited`. It throws if the node is already in the list and records it otherwise. All three walks share it, so they report corruption with the same exception and message.

The scan is linear per node, which makes a walk quadratic in the node count. Dock layouts are a handful of panes, so this is cheaper than pulling in generic collections just for a set.

I considered two alternatives:
- Bounding recursion with `Depth`. That value is copied from node to node and is just as untrustworthy as the links themselves.
- Skipping revisited nodes instead of throwing. That would hand back a copy or path that quietly differs from the real structure. For `GetNodePath` there is no meaningful path to return from a loop at all.

Throwing keeps the failure at the point of corruption and keeps it catchable.

`AddToTreeNode` is public and keeps its two-argument signature. It becomes a thin entry point that starts a fresh visited list and calls a private overload that threads the list through the recursion. So a direct call from elsewhere gets the check too. `Copy` is left as it is. `AddContent` is private, so it simply gains the extra parameter, and `RetrieveContentList` supplies the list.

In `GetNodePath` the start node is recorded before the loop, and each parent is recorded as it is reached. A null start never enters the loop, so the existing comment about a single entry with a null `Node` stays true. I extend that comment to mention the new exception.

Behaviour for well-formed trees doesn't change:
- Fields are still copied in the same order.
- Children are still replaced only when the source has them.
- Pre-order content order is untouched.
- Path chains are built exactly as before.

The error paths stay as they were too: a null root or null source still fails with the same `NullReferenceException`. The only thing the check adds for a null node is an entry in the visited list.

Tests should pin down:
- A self-parented node makes `GetNodePath` throw `InvalidOperationException`.
- A `Main` link back to the root makes both `Copy` and `RetrieveContentList` throw.
- A shared leaf under `Main` and `Split` is rejected.
- An ordinary three-node tree still yields R, M, S and copies with identical depths and split types.

@@ -41,6 +41,15 @@
 
 			public void AddToTreeNode(DockModelTreeNode source, DockModelTreeNode destination)
 			{
+				AddToTreeNode(source, destination, new ArrayList());
+			}
+
+			private void AddToTreeNode(DockModelTreeNode source, DockModelTreeNode destination, ArrayList visited)
+			{
+				// A source node met a second time means the structure loops back on itself or
+				// shares a subtree; copying it would recurse until the stack runs out.
+				MarkVisited(source, visited);
+
 				// Container and content are assigned, not cloned, so both trees refer to the same
 				// objects; only the node structure is new.
 				destination.Container = source.Container;
@@ -53,13 +62,28 @@
 				if (source.Main != null)
 				{
 					destination.Main = new DockModelTreeNode(destination);
-					AddToTreeNode(source.Main,destination.Main);
+					AddToTreeNode(source.Main,destination.Main,visited);
 				}
 				if (source.Split != null)
 				{
 					destination.Split = new DockModelTreeNode(destination);
-					AddToTreeNode(source.Split,destination.Split);
+					AddToTreeNode(source.Split,destination.Split,visited);
 				}
+			}
+
+			/// <summary>
+			/// Records a node as visited, throwing if the same node object was already visited.
+			/// </summary>
+			private static void MarkVisited(DockModelTreeNode node, ArrayList visited)
+			{
+				foreach (object item in visited)
+				{
+					if (Object.ReferenceEquals(item, node))
+					{
+						throw new InvalidOperationException("The dock model tree contains a node that is reachable more than once.");
+					}
+				}
+				visited.Add(node);
 			}
 
 		#endregion
@@ -73,10 +97,16 @@
 
 				DockModelNodePath refPath = path;
 
+				ArrayList visited = new ArrayList();
+				MarkVisited(startNode, visited);
+
 				// For node C under B under root A, the result holds C, its Parent holds B, and
-				// that Parent holds A. A null start gives a single entry with a null Node.
+				// that Parent holds A. A null start gives a single entry with a null Node. A
+				// parent chain that returns to a node already walked throws
+				// InvalidOperationException instead of looping forever.
 				while (startNode != null && startNode.Parent != null)
 				{
+					MarkVisited(startNode.Parent, visited);
 					refPath.Parent = new DockModelNodePath();
 					refPath.Parent.Node = startNode.Parent;
 					refPath = refPath.Parent;
@@ -96,12 +126,16 @@
 			public ArrayList RetrieveContentList()
 			{
 				ArrayList arrayList = new ArrayList();
-				AddContent(_root, ref arrayList);
+				AddContent(_root, ref arrayList, new ArrayList());
 				return arrayList;
 			}
 
-			private void AddContent(DockModelTreeNode node, ref ArrayList array)
+			private void AddContent(DockModelTreeNode node, ref ArrayList array, ArrayList visited)
 			{
+				// A node reached twice would list its contents twice or, in a cycle, recurse
+				// without end; both are reported as InvalidOperationException.
+				MarkVisited(node, visited);
+
 				// Visits the node, then its whole Main subtree, then its Split subtree. For root R
 				// with leaf children Main M and Split S, the list is R, M, S, with null contents
 				// skipped.
@@ -111,11 +145,11 @@
 				}
 				if (node.Main != null)
 				{
-					AddContent(node.Main,ref array);
+					AddContent(node.Main,ref array,visited);
 				}
 				if (node.Split != null)
 				{
-					AddContent(node.Split,ref array);
+					AddContent(node.Split,ref array,visited);
 				}
 			}
 
